The parking pass and 24-hour tests only use cards with a single passage, so neither would notice a route answering from an older visit. Cover a card that has passed more than once, and expect both answers to follow the most recent passage.

The parking pass test promises the last row by plate or card, yet it stores a single passage for HH4CARD33, one hour old and marked P1. With one candidate, any row the route picks is the last one. The 24-hour test has the same gap: HH4CARD35 has one passage an hour ago and HH4CARD36 one passage thirty hours ago, so each card has only one time to judge by. Returning vehicles are the normal case for both questions, and they are the case left open.

For the parking pass I give the same card and plate an earlier passage, three hours old and marked P0, stored ahead of the P1 row. The mark is worth varying because it is part of the answer, so a wrong pick shows in the text as well as in the id. The id lookup must then ask for the P1 row explicitly; by card alone it would match two rows and could return either number. I prefer this to a separate test, since the existing name already makes the promise.

The 24-hour rule gets its own test, because its present cases are a clear pair and deserve to stay as they are. HH4CARD37 passes thirty hours ago and again one hour ago, and the expected answer is "1". A lookup that settled on the first passage would say "0" there, while the present cards would still give their usual answers.

In both places the older row is written first, so the newest by time is probably also the newest by LaneTransactionNumber. That is deliberate: I do not want to pin which of the two the routes order by. I take it that both routes already go by the latest passage, which still has to be confirmed by running these. The new test deletes its own card's rows in a finally block, and the parking test's cleanup should be checked to cover both of its rows.

@@ -304,10 +304,13 @@
         [Fact]
         public async Task GetParkingPass_finds_the_last_row_by_plate_or_card()
         {
-            Sql("INSERT INTO lanetransactions (LaneID, LaneDirectionID, TDateTime, CardID, VehicleNumber, ATTRIBUTE_14) VALUES (3, 1, NOW() - INTERVAL 1 HOUR, 'HH4CARD33', 'HH4PL33', 'P1')");
-            try
-            {
-                string id = Sql("SELECT LaneTransactionNumber FROM lanetransactions WHERE CardID = 'HH4CARD33'").ToString();
+            // The same vehicle passed twice; only the later passage, marked P1, may be returned.
+            Sql("INSERT INTO lanetransactions (LaneID, LaneDirectionID, TDateTime, CardID, VehicleNumber, ATTRIBUTE_14) VALUES "
+                + "(3, 1, NOW() - INTERVAL 3 HOUR, 'HH4CARD33', 'HH4PL33', 'P0'), "
+                + "(3, 1, NOW() - INTERVAL 1 HOUR, 'HH4CARD33', 'HH4PL33', 'P1')");
+            try
+            {
+                string id = Sql("SELECT LaneTransactionNumber FROM lanetransactions WHERE CardID = 'HH4CARD33' AND ATTRIBUTE_14 = 'P1'").ToString();
                 // "1,plate" searches by vehicle number regardless of case, and "0,card" by card
                 // id; both return the same row as id, card, plate, direction, ATTRIBUTE_14 and a
                 // trailing 0.
@@ -320,6 +323,18 @@
         }
 
         [Fact]
+        public async Task Check24hrTransaction_goes_by_the_latest_passage()
+        {
+            Sql("INSERT INTO lanetransactions (TDateTime, CardID) VALUES (NOW() - INTERVAL 30 HOUR, 'HH4CARD37'), (NOW() - INTERVAL 1 HOUR, 'HH4CARD37')");
+            try
+            {
+                // The passage of 30 hours ago must not hide the one of an hour ago.
+                Assert.Equal("1", await Ok("/api/Check24hrTransaction", "HH4CARD37"));
+            }
+            finally { Sql("DELETE FROM lanetransactions WHERE CardID = 'HH4CARD37'"); }
+        }
+
+        [Fact]
         public async Task Check24hrTransaction_tells_within_from_past_24_hours()
         {
             Sql("INSERT INTO lanetransactions (TDateTime, CardID) VALUES (NOW() - INTERVAL 1 HOUR, 'HH4CARD35'), (NOW() - INTERVAL 30 HOUR, 'HH4CARD36')");
